The only way to remove an application's or service's startup dependencies is to run `vhost service set-dependency` with a parent and no child options. That is mentioned only in the help text of the parent option, and in a script it looks the same as someone having forgotten the children. Please add a `vhost service clear-dependency` command that takes the vhost, the parent type and the parent name, with the same checks and completions as `set-dependency`, and clears that parent's dependencies. `set-dependency` must keep working exactly as it does today, including when no children are given.

Today clearing dependencies is a side effect of leaving something out. The parent option's description in SetDependency says that specifying the parent without child options will clear the application's dependencies, and the comment above the final call confirms the mechanism: with no children, an empty string is sent. The capability therefore exists, but no command is named after it. An operator scanning the registered service commands finds SetDependency and nothing that suggests its opposite.

The awkward part is intent. A set-dependency call without children can mean "clear everything" or "I forgot the child option", and a reader of a script cannot tell which. A command whose name says clear removes that doubt for whoever writes the call and whoever reviews it later. It also gives the operation its own description in help, instead of a second sentence inside the text of a required option.

I consider a clear flag on set-dependency first. It fits poorly. The flag would contradict any child option given beside it, so it would need a new rule to reject the combination, and alone it would do nothing that omitting the children does not already do. The handler there also takes six values already, and a seventh whose only job is to confirm an absence makes it harder to read.

Making an empty child list an error in set-dependency is the other tempting route, since it would catch the forgotten option. But the help text promises the clearing behaviour, so existing scripts may rely on it, and turning that into a failure would break correct usage. I leave that path alone and offer the explicit command beside it.

The new command needs no new server operation. SetDependency builds its command around the name "set-depends" and runs it with the vhost, the parent identity and the joined children. Clearing is that same call with an empty third value. So ClearDependency passes the same command name to Shared.CreateOptTuple and runs with vhost, parent and string.Empty, in the same positional order. Since both commands must keep addressing the same operation, I put the name in a private constant, so that a later rename cannot reach one and miss the other.

The parent needs more care than the empty string. It is not sent as typed: the parser takes the identity for the selected parent type and appends the uppercased token. The type option accepts only Docker, FileShare, Instance and Service, and offers them as completions. The parent validator then takes the second colon-separated segment of the parsed value and checks it against the completion list for that type. A clear command that skipped any of this could send a differently shaped identity and miss the application it is meant to act on.

Copying that logic into a second method would work on the first day and drift afterwards, for example when a fifth parent type becomes valid. I move the construction of both options into a helper, CreateParentOptions, that returns them as a pair. They belong together because the parent's parser and validator both capture the type option; handing out one without the other would invite pairing a parent with the wrong type option. The bodies of the parser and validators move over unchanged, so the accepted values and the error message are the same for both commands.

The one thing that must differ is the parent's description. The sentence about omitting child options makes sense for set-dependency and is nonsense for a command that has no child options. The helper therefore takes the description as its parameter. SetDependency passes its current text word for word, and ClearDependency passes a short one saying that the named parent's dependencies will be cleared.

Take a vhost VH1, the parent type Service and the parent name web. Under the present code, set-dependency with those values and no children parses the parent into the Service identity followed by WEB, and runs with VH1, that identity and an empty string. There is no clear-dependency among the service commands to call. Under the new code, set-dependency produces the same three values, and clear-dependency with the same input produces them as well. The two are equivalent by construction, which is the property I want.

For a rejected input, take the parent type Vhost. It parses as a ParameterType but is not among the four allowed ones, so set-dependency today reports that 'Vhost' is an invalid parent type and lists the acceptable ones. With the shared helper, clear-dependency gives the same message for the same token. Leaving out the type or the parent name fails in both commands too, because both options keep IsRequired set to true. That matters more for clearing, where a vague target would be worse than a refusal.

Supplying a child option to clear-dependency should not be quietly accepted. I attach only the vhost, the parent type and the parent, so there is no child option for the command to recognise. Somebody who wants to drop one child and keep the others still has to use set-dependency with the remaining names, since the clear command sends nothing but an empty list. The command's description speaks of clearing the startup dependencies, without suggesting a partial removal.

Registration is a single entry in the constructor's AddRange, right after SetDependency, so the two sit next to each other in the order listed. The method carries the same Products attribute as its neighbours, since it depends on the same underlying operation. The vhost command tree creates this subcommand through its parameterless constructor, and that signature stays as it is. The header comment describes how set-dependency works, so it gains a sentence about its new companion, and the comment on the empty string mentions that the other command sends the same value.

One assumption still has to be checked. Two commands now carry "set-depends" as their underlying name. Shared.CreateOptTuple probably just stores it for Run to use, but if some other part of the program indexes commands by that name and expects it to be unique, the second registration would need handling there. Using a different name here is not an answer, because I have no basis for assuming that the server knows one.

A test should pin down that clear-dependency and a childless set-dependency pass identical values to Run for the same vhost, type and parent, including the uppercased name. It should also check that a type outside the four is refused with the existing message, that omitting the type or the parent is an error, and that clear-dependency does not accept a child option. For set-dependency, one case with children and one without are enough to show that moving the options has not changed what it sends, and comparing its parent help text guards the wording that users see today.

@@ -4,7 +4,8 @@
  * cmd.Run in a fixed positional order. The start, stop, get, remove and registry actions share
  * CreateServiceCommand, which derives a default description and command name from the action
  * string and chooses a handler by switch. Set-dependency builds a parent identity and joins the
- * child identities into one comma-separated string before running.
+ * child identities into one comma-separated string before running. Clear-dependency takes the same
+ * parent options and runs the same command with an empty child string.
  */
 using DxCmd.Commands.Policy;
 using System;
@@ -14,6 +15,9 @@
 {
     internal class ServiceSubcommand : Subcommand
     {
+        // Shared by set-dependency and clear-dependency, which differ only in the children they send.
+        private const string SetDependsCommand = "set-depends";
+
         /// <summary>
         /// Registers the factories in the order listed and gives this subcommand the alias "svc".
         /// </summary>
@@ -24,6 +28,7 @@
                 Add,
                 GetServices,
                 SetDependency,
+                ClearDependency,
                 AddRegistry,
                 Get,
                 Remove,
@@ -100,53 +105,10 @@
             var(cmd, name) = Shared.CreateOptTuple(
                 "set-dependency",
                 "Set the startup dependencies for an application or serivce.",
-                new[] { "set-depends" }, ParameterType.Vhost, true);
-
-            // These four types are the only ones accepted as a parent, and they are also listed in
-            // the help text and offered as completions.
-            ParameterType[] appObjects = { ParameterType.Docker, ParameterType.FileShare, ParameterType.Instance, ParameterType.Service };
-
-            var parentTypeOpt = new DxOption<ParameterType>(
-                ParameterType.Type,
-                desc: "The object type of the parent application or service. Acceptable values: "
-                    + string.Join(", ", appObjects),
-                alias: "--parent-type")
-            {
-                IsRequired = true
-            };
-
-            parentTypeOpt.AddCompletions(appObjects.Select(o => o.ToString()).ToArray());
-
-            // Rejects any parsed type outside appObjects, and quotes the first raw token in the
-            // error.
-            parentTypeOpt.AddValidator(result =>
-            {
-                var input = result.GetValue(parentTypeOpt);
-
-                if (!appObjects.Any(o => o == input))
-                    result.ErrorMessage = $"'{result.Tokens[0].Value}' is an invalid parent type. Must be one of {string.Join(", ", appObjects)}.";
-            });
-
-            // The custom parser prefixes the uppercased token with the identity of the selected
-            // parent type, so "web" becomes that identity followed by "WEB"; it reads
-            // parentTypeOpt, which is why both options are required.
-            var parentOpt = new DxOption<string>(
-                ParameterType.Parent,
-                result => result.GetValue(parentTypeOpt).ToAppIdentity() + result.Tokens[0].Value.ToUpper(),
-                desc: "The name of the parent application. Specifying the parent without child options will clear this application's dependencies.")
-            {
-                IsRequired = true
-            };
-
-            // Checks the second colon-separated segment of the parsed parent value against the
-            // completion list for the chosen parent type.
-            parentOpt.AddValidator(result => Shared.Validate(
-                result,
-                result.Option.Arity.MaximumNumberOfValues,
-                false,
-                "option",
-                new System.Collections.Generic.List<string> { result.GetValueOrDefault<string>()?.Split(':')[1] ?? throw new NullReferenceException() },
-                CompletionParser.GetCompletionList(result.GetValue(parentTypeOpt))));
+                new[] { SetDependsCommand }, ParameterType.Vhost, true);
+
+            var(parentTypeOpt, parentOpt) = CreateParentOptions(
+                "The name of the parent application. Specifying the parent without child options will clear this application's dependencies.");
 
             string GetDesc(ParameterType obj) => "The names of one or more child " + obj.ToHelpString() + "s the parent depends on.";
 
@@ -182,10 +144,34 @@
                     // Dropping empty groups keeps stray commas out; with docker ["a"] and service
                     // ["b"] the result is identity(a) + "," + identity(b), and with no children an
                     // empty string is sent, which the parent option's help says clears the
-                    // dependencies.
+                    // dependencies. ClearDependency sends the same empty string explicitly.
                     return cmd.Run(vhost, parent, string.Join(",", deps.Where(s => !string.IsNullOrEmpty(s))));
                 },
                 name, parentOpt, dockerOpt, instanceOpt, shareOpt, serviceOpt);
+
+            return cmd;
+        }
+
+        [Products(Product.DxEnterprise)]
+        static DxCommand ClearDependency()
+        {
+            // Runs the command behind set-dependency, because clearing is that command without any
+            // children.
+            var(cmd, name) = Shared.CreateOptTuple(
+                "clear-dependency",
+                "Clear the startup dependencies of an application or service.",
+                new[] { SetDependsCommand }, ParameterType.Vhost, true);
+
+            var(parentTypeOpt, parentOpt) = CreateParentOptions(
+                "The name of the parent application whose dependencies will be cleared.");
+
+            cmd.AddRange(name, parentTypeOpt, parentOpt);
+
+            // Run receives vhost, parent and children in the same order as in SetDependency; the
+            // empty child string is what clears the dependencies.
+            cmd.SetHandler(
+                (vhost, parent) => cmd.Run(vhost, parent, string.Empty),
+                name, parentOpt);
 
             return cmd;
         }
@@ -271,6 +257,61 @@
             // The global:: qualification is needed because inside this class the name
             // PolicySubcommand refers to this method rather than the type.
             return new global::DxCmd.Commands.Policy.PolicySubcommand(ParameterType.Service);
+        }
+
+        /// <summary>
+        /// Creates the two required options that identify a parent application. They are returned
+        /// together because the parent option reads the type option when it is parsed and validated.
+        /// </summary>
+        static (DxOption<ParameterType> Type, DxOption<string> Parent) CreateParentOptions(string parentDescription)
+        {
+            // These four types are the only ones accepted as a parent, and they are also listed in
+            // the help text and offered as completions.
+            ParameterType[] appObjects = { ParameterType.Docker, ParameterType.FileShare, ParameterType.Instance, ParameterType.Service };
+
+            var parentTypeOpt = new DxOption<ParameterType>(
+                ParameterType.Type,
+                desc: "The object type of the parent application or service. Acceptable values: "
+                    + string.Join(", ", appObjects),
+                alias: "--parent-type")
+            {
+                IsRequired = true
+            };
+
+            parentTypeOpt.AddCompletions(appObjects.Select(o => o.ToString()).ToArray());
+
+            // Rejects any parsed type outside appObjects, and quotes the first raw token in the
+            // error.
+            parentTypeOpt.AddValidator(result =>
+            {
+                var input = result.GetValue(parentTypeOpt);
+
+                if (!appObjects.Any(o => o == input))
+                    result.ErrorMessage = $"'{result.Tokens[0].Value}' is an invalid parent type. Must be one of {string.Join(", ", appObjects)}.";
+            });
+
+            // The custom parser prefixes the uppercased token with the identity of the selected
+            // parent type, so "web" becomes that identity followed by "WEB"; it reads
+            // parentTypeOpt, which is why both options are required.
+            var parentOpt = new DxOption<string>(
+                ParameterType.Parent,
+                result => result.GetValue(parentTypeOpt).ToAppIdentity() + result.Tokens[0].Value.ToUpper(),
+                desc: parentDescription)
+            {
+                IsRequired = true
+            };
+
+            // Checks the second colon-separated segment of the parsed parent value against the
+            // completion list for the chosen parent type.
+            parentOpt.AddValidator(result => Shared.Validate(
+                result,
+                result.Option.Arity.MaximumNumberOfValues,
+                false,
+                "option",
+                new System.Collections.Generic.List<string> { result.GetValueOrDefault<string>()?.Split(':')[1] ?? throw new NullReferenceException() },
+                CompletionParser.GetCompletionList(result.GetValue(parentTypeOpt))));
+
+            return (parentTypeOpt, parentOpt);
         }
 
         static DxCommand CreateServiceCommand(string action, string description = null, string[] dxComCommand = null)
